The asset increase/decrease form has an error state and a message for an asset code entered twice, but that check never fires, so one document can carry the same asset on several lines. Repeated codes should be marked on every row involved, say which other rows hold the code, and clear once the clash is gone, including after delete, cut or paste and when a saved document opens. Saving must judge rows as they stand now, not by their last visit, so pasted or untouched rows with a bad code, amount or repeat are refused.

The row validator already knows three failures: a bad asset code, a bad amount and a repeated code, stored as ErorRow 1, 2 and 3. The third can never happen. CheckDublicate takes the line and the row and simply returns true, so the branch that sets 3 is dead, and so is the branch in CheckLines that reports it. The message exists, the number exists, and only the comparison behind them is missing.

This matters because each line states how far one asset's value goes up or down. Two lines for one asset in the same document are far more often a slip than an intention, and the form was clearly meant to refuse them. I take the existing message as the statement of the rule and make it true, rather than inventing a softer warning.

There is a second weakness that a working duplicate check would run straight into. ErorRow is set only when a row is left, and CheckLines trusts the stored value. That is tolerable for code and amount, which depend on one row alone. A duplicate is a relation between rows: editing, deleting or pasting one row changes the verdict on another that nobody visits. A stored answer goes stale as soon as its partner moves.

Take two rows that both hold code 1001, with amounts 500 and 700. Under the present lines, leaving each row passes the code check (assuming 1001 is in range), passes the amount check, passes CheckDublicate because it is always true, and ends with ErorRow 0 and no image. CheckLines then finds nothing. Under the new lines, leaving the second row finds row 1, so the second gets ErorRow 3 with a tooltip ending in row 1, and the refresh that follows gives the first row ErorRow 3 with a tooltip ending in row 2.

I mark both rows instead of only the later one. The later row is not necessarily the wrong one: someone may go back to row 1 and type the code that row 2 already holds. Marking both, each naming the other, lets the user decide which to fix. The existing wording stays at the front of the text and the row numbers follow it. I count them from 1 with Index + 1, which probably matches the row number column of the grid.

The simplest fix would be to fill in CheckDublicate and leave the rest. It falls short in exactly the case above: the first row would stay clean until it was visited, and after correcting the second row the first could keep a mark it no longer deserves. Since I need the partner rows for the text anyway, I replace the boolean with a method that returns their numbers. An empty list means no clash.

The refresh over the other rows should not become a full validation each time focus moves. RefreshDublicateRows therefore touches only rows whose ErorRow is 0 or 3. A row already flagged for its code or amount keeps that flag, which preserves the rule that the first failure wins. It also avoids repeating the range check for every row on every row change, whose cost I do not know from here.

Opening a saved document calls the same refresh once its rows are in place. Nothing stopped repeated codes before, so such documents can exist, and it is fairer to show the clash at once than to surprise the user on save. The consequence is deliberate: a document that already repeats an asset is refused by CheckLines until the repeat is resolved.

Saving needs the stronger form. CheckLines now runs CheckRowData over every real row before it reads ErorRow. Consider a pasted row with a valid code and an amount of 0 that is never left. Today its ErorRow is whatever the line carries, probably 0, and CheckLines lets it through. With the recheck it becomes 2, the row is selected and the amount message appears. That widens what saving refuses, but only to rows that would already fail if the cursor had passed over them.

Delete and cut call the refresh after the grid has done its work, so removing one of a pair clears the survivor. I put the calls in the button handlers and not in the handler that receives the deleted row's tag, because I am not certain the row has already left the grid when that is raised. If a row can also be removed with a key, its partner may keep a stale mark for a while, but the next row leave or save settles it.

Paste runs the full check rather than the duplicate refresh, since pasted rows are new to the form and may be wrong in any of the three ways. Copying a row and pasting it beside itself is also the easiest way to create a repeat, so both rows are marked immediately. How the grid assigns tags to pasted rows is something I still have to check; a row without one gets an empty line from ReturnTagRow and shows up as a code error.

That possibility decides one detail of the comparison. I exclude the row itself by its grid index, not by comparing line objects. If paste ever put the same line object on two rows, an object comparison would treat them as one and miss the repeat. A code of zero or less is never counted as a repeat either: two rows that are still blank have a missing code, and calling them duplicates of each other would mislead.

With the image and tooltip now set from several places, I move them into a small pair of methods, one to show and one to clear, and leave the ErorRow numbers where they are assigned. Each comparison walks the grid, so a refresh is quadratic in the number of rows. For a document entered by hand that is acceptable, and it keeps no separate index that would have to follow every edit. The comments saying that ErorRow is set only on row leave and read without checking again become false, so they change as well.

The list form opens this one either with a type or with an existing entity, and a test constructs it with the Decrease type; nothing here needs the constructors to change. A test should pin down that two equal codes put ErorRow 3 on both rows, that changing or deleting one returns the other to 0, that a zero amount on a repeated code stays 2, that two blank rows are not called repeats, and that an unvisited row with amount 0 is refused on save.

@@ -5,8 +5,10 @@
  * AssetIncreaseDecreaseComponent. ReturnAssetIncreaseDecreaseOrginal holds the baseline that
  * change detection compares against. Header controls write their values straight into the working
  * object. Each grid row carries its working line in Row.Tag and a baseline line in HeaderCell.Tag.
- * Rows are validated as the user leaves them, and SaveForm validates, rebuilds the line list,
- * inserts, and then resets both baselines so the closing prompt only fires for later edits.
+ * Rows are validated as the user leaves them. An asset code may stand on one line only, so
+ * leaving, deleting, cutting or pasting a row also refreshes the duplicate marks of the others.
+ * SaveForm validates every row again, rebuilds the line list, inserts, and then resets both
+ * baselines so the closing prompt only fires for later edits.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
             SumMablag();
             // Only a saved document (serial above zero) can be locked.
             CheckForCheckRedOnlyForm();
+            // A document saved earlier may already repeat an asset; such lines are marked as soon
+            // as it opens.
+            RefreshDublicateRows();
         }
 
         public bool FormIsReadOnly
@@ -596,13 +601,15 @@
 
         /// <summary>
         /// Validates the row just left and marks its header: "*" for a new row, "~" for a changed
-        /// row, empty for an unchanged one.
+        /// row, empty for an unchanged one. The duplicate marks of the other rows are refreshed
+        /// too, because the row just left may have created or resolved a clash with them.
         /// </summary>
         private void dgvList_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             if (!dgvList.Rows[e.RowIndex].IsNewRow)
             {
                 CheckRowData(dgvList.Rows[e.RowIndex]);
+                RefreshDublicateRows();
                 DataGridViewRowHeaderCell header = dgvList.Rows[e.RowIndex].HeaderCell;
                 switch (CheckChangeRow(dgvList.Rows[e.RowIndex]))
                 {
@@ -622,8 +629,7 @@
         /// <summary>
         /// The checks run in order, and the first failure sets ErorRow (1 code, 2 amount, 3
         /// duplicate) and the error image and tooltip. A row with a bad code and a zero amount gets
-        /// only 1. ErorRow is set only here, on row leave, and CheckLines reads the stored value
-        /// without checking again.
+        /// only 1. It runs when a row is left, after a paste and before every save.
         /// </summary>
         private void CheckRowData(DataGridViewRow row)
         {
@@ -631,26 +637,87 @@
             if (!CheckCodeDaraei(current))
             {
                 current.ErorRow = 1;
-                row.Cells[clmnEror.Name].Value = Properties.Resources.Eror_Stop;
-                row.Cells[clmnEror.Name].ToolTipText = "کد دارائی به درستی انتخاب نشده است";
+                ShowRowEror(row, "کد دارائی به درستی انتخاب نشده است");
             }
             else if (!CheckMabalgCheq(current))
             {
                 current.ErorRow = 2;
-                row.Cells[clmnEror.Name].Value = Properties.Resources.Eror_Stop;
-                row.Cells[clmnEror.Name].ToolTipText = "مبلغ به درستی وارد نشده است";
-            }
-            else if (!CheckDublicate(current, row))
+                ShowRowEror(row, "مبلغ به درستی وارد نشده است");
+            }
+            else
+            {
+                CheckRowDublicate(current, row);
+            }
+        }
+
+        /// <summary>
+        /// Sets ErorRow 3 when another row holds the same asset code, and clears the row
+        /// otherwise. Call it only for rows whose code and amount are not already in error.
+        /// </summary>
+        private void CheckRowDublicate(AssetIncreaseDecreaseLine current, DataGridViewRow row)
+        {
+            List<int> others = ReturnDublicateRows(current, row);
+            if (others.Count > 0)
             {
                 current.ErorRow = 3;
-                row.Cells[clmnEror.Name].Value = Properties.Resources.Eror_Stop;
-                row.Cells[clmnEror.Name].ToolTipText = "کد دارایی تکراری میباشد";
+                ShowRowEror(row, ReturnDublicateText(others));
             }
             else
             {
                 current.ErorRow = 0;
-                row.Cells[clmnEror.Name].Value = null;
-                row.Cells[clmnEror.Name].ToolTipText = "";
+                ClearRowEror(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the error image in the row's error cell, with the reason as its tooltip.
+        /// </summary>
+        private void ShowRowEror(DataGridViewRow row, string text)
+        {
+            row.Cells[clmnEror.Name].Value = Properties.Resources.Eror_Stop;
+            row.Cells[clmnEror.Name].ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Empties the row's error cell and its tooltip.
+        /// </summary>
+        private void ClearRowEror(DataGridViewRow row)
+        {
+            row.Cells[clmnEror.Name].Value = null;
+            row.Cells[clmnEror.Name].ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Runs every check on every row except the placeholder, so rows the user never left get
+        /// a current ErorRow as well.
+        /// </summary>
+        private void CheckAllRowsData()
+        {
+            foreach (DataGridViewRow item in dgvList.Rows)
+            {
+                if (!item.IsNewRow)
+                {
+                    CheckRowData(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes only the duplicate marks. Rows with a code or amount error (1 or 2) keep it,
+        /// because those checks come first and do not depend on other rows.
+        /// </summary>
+        private void RefreshDublicateRows()
+        {
+            foreach (DataGridViewRow item in dgvList.Rows)
+            {
+                if (!item.IsNewRow)
+                {
+                    AssetIncreaseDecreaseLine current = ReturnTagRow(item);
+                    if (current.ErorRow == 0 || current.ErorRow == 3)
+                    {
+                        CheckRowDublicate(current, item);
+                    }
+                }
             }
         }
 
@@ -662,9 +729,39 @@
             return CynevoCheckCodeS.CheckCodeCardAmval(current.CodeDaraei) == CodeRangeCheck.CodeIsRang;
         }
 
-        private bool CheckDublicate(AssetIncreaseDecreaseLine current, DataGridViewRow row)
-        {
-            return true;
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the other rows that hold the same asset code;
+        /// an empty list means the code is used once. The row itself is excluded by its position
+        /// in the grid, not by its line object. A code of zero or less is a code that is still
+        /// missing, so it never counts as a repeat.
+        /// </summary>
+        private List<int> ReturnDublicateRows(AssetIncreaseDecreaseLine current, DataGridViewRow row)
+        {
+            List<int> others = new List<int>();
+            if (current.CodeDaraei <= 0)
+            {
+                return others;
+            }
+            foreach (DataGridViewRow item in dgvList.Rows)
+            {
+                if (!item.IsNewRow && item.Index != row.Index)
+                {
+                    if (ReturnTagRow(item).CodeDaraei == current.CodeDaraei)
+                    {
+                        others.Add(item.Index + 1);
+                    }
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// The duplicate message followed by the numbers of the other rows, used for both the
+        /// tooltip and the message at save time.
+        /// </summary>
+        private string ReturnDublicateText(List<int> others)
+        {
+            return "کد دارایی تکراری میباشد" + " - ردیف " + string.Join(", ", others);
         }
 
         /// <summary>
@@ -855,11 +952,14 @@
         }
 
         /// <summary>
-        /// Walks the rows in grid order, and the first row with a stored error is selected and
-        /// reported. Rows with ErorRow 0 pass.
+        /// Checks all rows afresh, then walks them in grid order; the first row with an error is
+        /// selected and reported. Rows with ErorRow 0 pass.
         /// </summary>
         private bool CheckLines()
         {
+            // The stored values may be missing or out of date for rows that were pasted or never
+            // left, so they are not trusted here.
+            CheckAllRowsData();
             foreach (DataGridViewRow item in dgvList.Rows)
             {
                 if (!item.IsNewRow)
@@ -880,7 +980,7 @@
                     if (currentRow.ErorRow == 3)
                     {
                         dgvList.SelectThisRow(item);
-                        cynevoControl.ErorInSystem("کد دارایی تکراری میباشد");
+                        cynevoControl.ErorInSystem(ReturnDublicateText(ReturnDublicateRows(currentRow, item)));
                         return false;
                     }
                 }
@@ -958,17 +1058,23 @@
         private void btnCutRows_Click(object sender, EventArgs e)
         {
             dgvList.CutSelectedRows();
+            // A row that clashed only with a cut row loses its mark.
+            RefreshDublicateRows();
         }
 
         private void btnPasteRows_Click(object sender, EventArgs e)
         {
             dgvList.PasteSelectedRows(null);
+            // Pasted rows have not been checked yet, so all checks run, not just the duplicate one.
+            CheckAllRowsData();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Removing a row raises OnDeletedRowReturnTag with the row's tag.
             dgvList.RemoveCurrentRow();
+            // A row that clashed only with the removed row loses its mark.
+            RefreshDublicateRows();
         }
 
         /// <summary>
